Worksheets in the Excel wrapper can only be reached by their 1-based position. Code that knows a sheet's name has to loop over the count and compare each name itself before it can read or write the sheet. If the sheet is missing, the error that comes back is an opaque failure from the late-bound call rather than a clear message.

Callers should be able to list the sheet names, find a sheet's position from its name, and read or write a sheet by name. A missing name should give a plain, descriptive error. Every existing index-based call must keep working exactly as it does now.

The wrapper drives Excel through `InvokeMember` calls. Every sheet-level operation starts the same way: it fetches `Item` from `oSheets` with an integer `sheet_cnt`, stores the result in `oSheet`, and then works on that object. `Sheets_GetSheetName`, `Sheets_GetSheetValues` and `Sheets_SetSheetValues` each repeat that lookup line word for word. The only handle a caller has on a sheet is its position in the `Worksheets` collection, counted from 1.

That fits loops that visit every sheet, which is how some of the program uses it: iterate from 1 to `Sheets_GetSheetCount()` and read each one. It fits poorly when the caller knows which sheet it wants by name. Sheet order in a workbook is not stable; a user can insert or reorder tabs. To reach a sheet called "Data", a caller must call `Sheets_GetSheetCount`, call `Sheets_GetSheetName` for each index, compare the strings, and then pass the matching index back in. Every caller that needs this writes that loop again, and each copy can get the comparison or the bounds wrong in its own way.

The failure case is also poor. If a caller passes an index past the end, `Item` fails inside Excel. The caller then receives a `TargetInvocationException` wrapping a COM error, with nothing that says which sheet was wanted. A caller that loops over names itself and finds nothing has to invent its own error.

I want a small, name-based layer on top of the existing index-based one. It needs four things. The first lists all sheet names in order. The second returns the 1-based index for a name. The third reads a sheet's used range by name. The fourth writes a range by name. The index methods stay as they are, so every existing call with an `int` behaves exactly as before. The new read and write methods are overloads that take a `string` where the old ones take an `int`. Overload resolution picks them without ambiguity, so no existing call site changes meaning.

I also pull the repeated `Item` lookup into one private method, `Sheets_Select(int sheet_cnt)`, which sets `oSheet`. That gives one place where a sheet is selected. All three index methods call it, and the name overloads reach it through them. The side effect on `oSheet` stays the same: after any sheet call, `oSheet` still holds the sheet just touched.

One obvious alternative is to pass the name straight to `Item`, since Excel's `Worksheets.Item` accepts a name string as well as a number. I do not take that path. The constructor falls back to a managed stand-in assembly when COM is missing, and that stand-in probably only handles integer indexes; this still has to be checked. A name string passed through `InvokeMember` would then fail there for reasons unrelated to the workbook. A miss in real Excel would also still come back as the same opaque wrapped exception I want to avoid. Resolving the name by walking the indexes uses only calls the file already makes, `Count`, `Item` with an int and `Name`. It therefore behaves the same on both back ends, and a miss can be detected and reported in plain terms.

The lookup is `Sheets_GetSheetIndex(string sheet_name)`. It reads the count once, walks 1 through that count, compares each `Sheets_GetSheetName` result with the requested name, and returns the first match. When nothing matches it returns 0. Because indexes are 1-based, 0 can never be a real sheet, so callers can test for it without catching an exception. A caller that only wants to know whether a sheet exists should not pay for an exception.

The comparison ignores case (`StringComparison.OrdinalIgnoreCase`). Excel itself treats sheet names without regard to case and refuses two tabs that differ only in case. "data" and "Data" therefore always mean the same sheet, and a case-sensitive match would reject input that Excel would accept. Since names in one workbook cannot collide this way, returning the first match is never ambiguous.

For the read and write overloads, a miss should be loud. A private `Sheets_RequireIndex` wraps the lookup and throws `ArgumentException` with a message that quotes the missing name and names the `sheet_name` parameter. A null name never equals a real sheet name under `string.Equals`, so it ends up as the same `ArgumentException` instead of a null reference deep in the loop.

`Sheets_GetSheetNames` returns a `string[]` of length `Count`, filled in collection order. The array itself is 0-based, as .NET arrays are, so `names[0]` is the sheet at index 1. I state that in a comment next to the 1-based note, because this wrapper mixes 1-based collections with a 0-based result, and that is exactly where callers slip.

Take an example workbook with sheets "Summary", "Data" and "Notes". Today, writing a value to C5 on the data sheet means a caller loop that finds index 2, followed by `Sheets_SetSheetValues(2, "C5", new object[] { x })`. With the new methods, `Sheets_SetSheetValues("Data", "C5", new object[] { x })` resolves to 2 and makes the same underlying call, and so does `"data"`. `Sheets_GetSheetNames()` gives `{ "Summary", "Data", "Notes" }`. `Sheets_GetSheetIndex("Notes")` gives 3 and `Sheets_GetSheetIndex("Archive")` gives 0. `Sheets_GetSheetValues("Archive")` throws `ArgumentException`, where today asking for index 4 throws a wrapped COM error.

There are edge cases. Name resolution costs an `Item` and a `Name` round trip per sheet up to the match, which is negligible for normal workbook sizes. Each probe also goes through `Sheets_GetSheetName`, so it moves `oSheet` as it goes; the subsequent `Sheets_Select` puts it on the target sheet, so nothing downstream sees a stale sheet. `Worksheets` excludes chart sheets, so both indexes and names refer only to worksheets, the same collection the index methods already use. Like the existing methods, the new ones throw on a null `oSheets` if called before `Workbooks_Open`. I leave that as it is and keep the header comment's statement about it true.

The header comment says each sheet method looks sheets up by index. I update it to say that sheets are found by their 1-based index or, through the name overloads, by name, before `oSheet` is read or written. The comment on `vals` in the write path still holds for the name overload, since it passes `vals` through unchanged.

A test should pin down several behaviours. Index and name overloads must read identical arrays for the same sheet. Lookups must ignore case. `Sheets_GetSheetIndex` must return 0 for an absent name. The name overloads must throw `ArgumentException` for an absent or null name. `Sheets_GetSheetNames` must have `Count` entries in collection order. Existing integer calls, such as writing `new object[] { result }` to `"C" + i` on sheet `j`, must behave as before.

@@ -2,7 +2,8 @@
  * Controls Excel through late-bound reflection calls, so no Excel interop types are needed at
  * compile time. The constructor creates the application object and its Workbooks collection.
  * Workbooks_Open sets the current workbook and its Worksheets. Each sheet method looks up a sheet
- * by index into oSheet before reading or writing it. Sheet and save calls made before
+ * by its 1-based index, or by name through the name overloads, into oSheet before reading or
+ * writing it. Names match without regard to case, as Excel treats them. Sheet and save calls made before
  * Workbooks_Open throw on a null field. Teardown runs Workbook_Close, Workbooks_Close, then
  * App_Quit, each clearing its field.
  */
@@ -50,18 +51,43 @@
             return int.Parse(oSheets.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, oSheets, null).ToString());
         }
 
+        public string[] Sheets_GetSheetNames()
+        {
+            // The names come in collection order. The array itself is 0-based: names[0] is the
+            // sheet at index 1.
+            int count = Sheets_GetSheetCount();
+            string[] names = new string[count];
+            for (int sheet_cnt = 1; sheet_cnt <= count; sheet_cnt++)
+                names[sheet_cnt - 1] = Sheets_GetSheetName(sheet_cnt);
+            return names;
+        }
+
+        public int Sheets_GetSheetIndex(string sheet_name)
+        {
+            // Returns the 1-based index of the sheet with this name, or 0 when there is none.
+            // Excel does not allow two sheets whose names differ only in case, so the first
+            // match is the only one.
+            int count = Sheets_GetSheetCount();
+            for (int sheet_cnt = 1; sheet_cnt <= count; sheet_cnt++)
+            {
+                if (string.Equals(Sheets_GetSheetName(sheet_cnt), sheet_name, StringComparison.OrdinalIgnoreCase))
+                    return sheet_cnt;
+            }
+            return 0;
+        }
+
         public string Sheets_GetSheetName(int sheet_cnt)
         {
             // Worksheets.Item is 1-based: with three sheets, the valid values of sheet_cnt are 1,
             // 2 and 3.
-            oSheet = oSheets.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, oSheets, new object[] { sheet_cnt });
+            Sheets_Select(sheet_cnt);
             return oSheet.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, oSheet, null).ToString();
         }
 
         public object[,] Sheets_GetSheetValues(int sheet_cnt)
         {
             object range;
-            oSheet = oSheets.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, oSheets, new object[] { sheet_cnt });
+            Sheets_Select(sheet_cnt);
             range = oSheet.GetType().InvokeMember("UsedRange", BindingFlags.GetProperty, null, oSheet, null);
             // The array from Value is 1-based in both dimensions. A range of one cell gives that
             // cell's value alone, which becomes a 1 x 1 array of the same form.
@@ -77,14 +103,28 @@
             return (object[,])value;
         }
 
+        public object[,] Sheets_GetSheetValues(string sheet_name)
+        {
+            // Same result as the index form for the sheet with this name; throws
+            // ArgumentException when the workbook has no such sheet.
+            return Sheets_GetSheetValues(Sheets_RequireIndex(sheet_name));
+        }
+
         public void Sheets_SetSheetValues(int sheet_cnt, string cells, object[] vals)
         {
             object range;
-            oSheet = oSheets.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, oSheets, new object[] { sheet_cnt });
+            Sheets_Select(sheet_cnt);
             range = oSheet.GetType().InvokeMember("range", BindingFlags.GetProperty, null, oSheet, new object[] { cells , Missing.Value});
             // vals is the argument list of the call, not the cell data: its last element is the
             // value assigned, as in new object[] { data }.
             range.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, range, vals);
+        }
+
+        public void Sheets_SetSheetValues(string sheet_name, string cells, object[] vals)
+        {
+            // Same as the index form for the sheet with this name; throws ArgumentException when
+            // the workbook has no such sheet.
+            Sheets_SetSheetValues(Sheets_RequireIndex(sheet_name), cells, vals);
         }
 
         public void Workbook_SaveAs(string filename)
@@ -126,5 +166,18 @@
             // oSheets and oSheet.
             GC.Collect();
         }
+
+        private void Sheets_Select(int sheet_cnt)
+        {
+            oSheet = oSheets.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, oSheets, new object[] { sheet_cnt });
+        }
+
+        private int Sheets_RequireIndex(string sheet_name)
+        {
+            int sheet_cnt = Sheets_GetSheetIndex(sheet_name);
+            if (sheet_cnt == 0)
+                throw new ArgumentException("No worksheet named '" + sheet_name + "' in the workbook.", "sheet_name");
+            return sheet_cnt;
+        }
     }
 }
